Seal Ato's Kirin always drops exactly six small bolts during its gather, however many players are in the fight. The spear attack already throws more spears for larger parties. Kirin does not scale, so in a four-player run the bolts thin out to one or two per player and that part of the attack barely matters. The bolt count should grow with the number of living players, so each player still gets a fair share. All bolts must still land before the dragon is called, and a solo run must play exactly as it does today.

Right now BossKirin's FixedUpdate drives the bolts with a fixed rule. On the server, a while loop warns bolts until `bolts < 6` fails. They are spaced by `6f / 7f`, and bolt k is warned once fixedAge reaches `1.4f + spacing * (k + 1) - 1f`. Bolt() then picks `foes[bolts % foes.Count]`, so the bolts go to the foes in turn. With one player, all six land on that player. With four players they split two, two, one and one. The only thing that ties the count to the fight is the literal 6, and the spacing is derived from that same 6.

The spear attack already solves this problem three classes up. It reads `Run.instance ? Mathf.Max(1, Run.instance.livingPlayerCount) : 1` and adds a spear per extra player. I'll read the player count the same way in BossKirin.OnEnter. The read goes after the `if (!NetworkServer.active) return;` line, because bolts are laid only inside the `NetworkServer.active` block of FixedUpdate. Keeping the count server-only means a client that sees a different living count cannot drift: clients never run the bolt loop at all. The new field starts at 6, so it still holds a sensible value on a peer that never sets it.

For the formula I want a solo run to stay exactly as it is now. I also want a full party to get several bolts each. `Mathf.Max(6, 3 * players)` does both. One player gives 6 and two players also give 6, which is three each. Three players give 9 and four give 12. The foes list is probably the living players, so from two players up each of them is struck three times. I considered copying the spear rule, `6 + (players - 1)`, but four players would then get 9 bolts, an uneven 3/2/2/2 split. That only partly fixes the thinning.

The timing has to stretch with the count rather than run longer. The dragon is called at `GatherEnd`, which is 7.4 s. A bolt still in flight past that point would overlap the strike. So the spacing becomes `6f / (boltCount + 1)`, and the last bolt lands at 1.4 + 6·n/(n+1), which stays below 7.4 for any n. For n = 6 this gives back exactly 6/7 and the same schedule as today: warnings at about 1.26, 2.11, 2.97, 3.83, 4.69 and 5.54 s. The last one lands at about 6.54 s. For n = 12 the spacing is 6/13, about 0.46 s. The first warning comes at about 0.86 s, the last at about 5.94 s, and that bolt lands at about 6.94 s, still before 7.4 s. The loop bound becomes `bolts < boltCount`. The catch-up behaviour of the while loop is unchanged, so a long frame still lays every bolt that is due.

An earlier first warning is acceptable. Even with six bolts the first warning already comes before the 1.4 s climb ends. With more bolts it just comes a little sooner, while he is still rising. The rings loop and the strike don't depend on the bolt count, and neither does anything clients run, so I leave them alone.

Bolt() needs no change. It still uses `bolts` as the index of the bolt being laid, so the round-robin over foes simply continues for more turns. Each delayed blast captures its own spot and owner as before. The comment over the loop lists the six warning times and says "Six bolts". It would become false for larger parties, so I'll rewrite it to give both the six-bolt and the twelve-bolt schedule. The class header comment describes the gather, so it should also mention that the bolts scale with the party.

Nothing outside the class changes. SasukeBossBrain still builds `new BossKirin { target = toward }` with the same public surface. The BossTests check that records the sequence of Kirin states only looks at state names, so it is unaffected.

A test should pin down a few things. Boss with no Run instance: six bolts. One living player: six bolts on the current schedule. Four living players: twelve bolts. In every case, the last bolt is warned by `GatherEnd - 1f`, so it lands before the dragon is called. If the harness can count Warn calls with radius 4, comparing a one-player and a four-player gather should show 6 and 12.

@@ -493,8 +493,8 @@
     }
 
     // Seal Ato's Kirin: he climbs above the foe and gathers the clouds while a ring marks the
-    // ground and small bolts fall on the players, then the dragon strikes the whole ring,
-    // stunning those in it, and he swoops back down.
+    // ground and small bolts fall on the players, more of them the more players are alive,
+    // then the dragon strikes the whole ring, stunning those in it, and he swoops back down.
     public class BossKirin : BossState
     {
 
@@ -513,6 +513,11 @@
         private bool dropping;
         private bool landed;
         private int bolts;
+        /// <summary>
+        /// How many bolts fall during the gather. Set on the server in OnEnter from the living
+        /// player count; six unless three or more players are alive.
+        /// </summary>
+        private int boltCount = 6;
         private int rings;
         private int clouds;
         private float radius;
@@ -546,6 +551,11 @@
             if (isAuthority && characterMotor) characterMotor.Motor.ForceUnground(0.2f);
 
             if (!NetworkServer.active) return;
+            // Three bolts for each living player, never fewer than six, so a larger party is not
+            // left with only one or two bolts each. One or two players give 6 bolts, three give 9
+            // and four give 12.
+            int players = Run.instance ? Mathf.Max(1, Run.instance.livingPlayerCount) : 1;
+            boltCount = Mathf.Max(6, 3 * players);
             RoR2.Chat.SendBroadcastChat(new RoR2.Chat.SimpleChatMessage { baseToken = SasukeBoss.Token("KIRIN") });
             SasukeBossClouds.Gather(characterBody, over, 30f);
             if (SasukeAssets.kirinCloudEffect)
@@ -590,10 +600,12 @@
                     BossVfx.Warn(BossVfx.Shape.Circle, center, Vector3.forward, Radius(), Mathf.Min(1.02f, left), BossVfx.blue, 0f, null, 0f);
                     rings++;
                 }
-                float spacing = 6f / 7f;
-                // Six bolts are warned at about 1.26 s, 2.11 s, 2.97 s, 3.83 s, 4.69 s and 5.54 s
-                // (spacing 6/7). Each lands one second after its warning.
-                while (bolts < 6 && fixedAge >= 1.4f + spacing * (bolts + 1) - 1f) { Bolt(); bolts++; }
+                // The bolts share the same six seconds however many there are, so the last one
+                // always lands before the dragon is called. Six bolts are warned at about 1.26 s,
+                // 2.11 s, 2.97 s, 3.83 s, 4.69 s and 5.54 s (spacing 6/7), and twelve at spacing
+                // 6/13, from about 0.86 s to 5.94 s. Each lands one second after its warning.
+                float spacing = 6f / (boltCount + 1);
+                while (bolts < boltCount && fixedAge >= 1.4f + spacing * (bolts + 1) - 1f) { Bolt(); bolts++; }
             }
 
             if (!gathered && fixedAge >= GatherEnd)
